The bar that GradientRenderer draws in a cell always starts at the left edge of the cell rectangle and grows to the right. On a sheet laid out right to left, that makes the bar point against the reading direction, with its empty part on the side where reading starts. Whoever creates the renderer should be able to ask for a bar that starts at the right edge and grows to the left, with a fading fill mirrored to match. Renderers created as they are today must keep drawing exactly the same bar.

The direction of the bar is decided in one expression. The layout rectangle takes its X straight from the cell rectangle's location and its width from the rectangle's width times ratio. Nothing else contributes to the horizontal position, so the left end of the bar is fixed and only the right end moves with the value. The object holds settings, scale, cell and bounds, and none of these is consulted when X is chosen, so a creator has no way to ask for anything else.

What I need is one extra piece of state and one extra branch on X. A mirrored bar has the same width, the same top and the same height; only its left coordinate differs, being the rectangle's right edge minus the bar's width. I would rather compute that directly than transform the finished shapes, because the same layout rectangle is also handed to BitmapSurface for the base surface. If the rectangle is right from the start, the base and the shapes land in the same place without further work.

The choice belongs to whoever creates the renderer. Reading it from settings would look natural, but I know of no direction value there, and guessing at one of its short-named members would be wrong. The bar is created in CellWriter4 and in FormulaMerger, each time with four arguments, so I keep that constructor exactly as it is and add a second one that takes the direction as a fifth argument. The new one chains to the old one and then stores the flag. The field is false unless it is set, so both existing calls compile and behave as before.

A bool is enough here. The bar is horizontal and has two possible starting edges, so an enum with two members would add a type without adding meaning. I name it rightToLeft because that describes the growth of the bar as well as the sheet layout it is meant for.

The colours need attention too. In the auer fill mode the end colour is opaque white, so the bar fades from its own colour to white. If I only moved the rectangle, the strong colour would sit at the moving end and the pale one at the fixed right edge, which reads as a bar fading the wrong way. Exchanging startColor and endColor when the flag is set keeps the strong colour at the edge the bar grows from. In the other modes both colours are probably equal and the exchange has no effect, so I see no reason to test the fill mode again.

That exchange rests on one assumption: that BuildShapes with PrintMode.aufu paints its first colour at the left and its second at the right. The fade on a bar that grows rightwards suggests this, but it still has to be checked. I prefer swapping the arguments to trying another PrintMode member, since I would have to guess which one means the reverse.

Take a cell rectangle at X 10, Y 20, 200 wide and 16 high, with ratio at 0.5. The present lines give a bar at X 10, Y 21, 100 wide and 14 high, covering 10 to 110. With the flag off the new lines give the same four numbers. With it on, the right edge is 210 and the width 100, so the bar sits at X 110 and covers 110 to 210, with the same Y and height.

The ends of the scale work out as well. A zero ratio is raised to 0.01 before the rectangle is built, so in the same cell the bar is 2 units wide; mirrored, it sits at X 208 and stays visible against the right edge. At a ratio of 1 the width is the full 200 and the left coordinate comes back to 10, so both directions cover the same area and only a fading fill tells them apart.

I put the geometry into a small private method. The inline version fetches the rectangle's location twice to build one point, and adding a branch to it would make it harder to read. The method takes the cell rectangle and the ratio, works out the width once and uses it both for the size and for the mirrored X, so the two cannot drift apart. The one-unit inset at top and bottom moves there together with its comment. The summary at the top of the class should mention the two directions.

A test should pin the default first: the four-argument constructor must yield the left-anchored rectangle with the numbers above. Then it should check the mirrored X at ratios 0.5, 0.01 and 1, and that a fading bar has white at its left end when mirrored. The two existing creation sites will go on drawing from the left until one of them passes the new argument; deciding when a sheet counts as right to left is their job, and a separate step.

@@ -2,8 +2,10 @@
  * Draws a horizontal bar inside a cell rectangle, with its width showing where the cell's number
  * falls between a maximum and a minimum that ItemValue derives from the settings. The position is
  * mapped into a percentage band taken from the settings and turned into a fraction of the
- * rectangle's width. The bar's shapes from ShapeBorderBuilder are then gathered, after a base
- * surface, into a DrawingGroup. Any exception produces null instead of a group.
+ * rectangle's width. The bar grows from the left edge, or from the right edge when the renderer is
+ * created right-to-left, in which case its two colours change places as well. The bar's shapes from
+ * ShapeBorderBuilder are then gathered, after a base surface, into a DrawingGroup. Any exception
+ * produces null instead of a group.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,22 @@
 
 	internal CellBounds bounds;
 
+	// False for a bar that grows from the left edge, true for one that grows from the right edge.
+	internal bool rightToLeft;
+
 	public GradientRenderer(ArrayCell settings, ArrayFormulaBuilder scale, Cell4 cell, CellBounds bounds)
 	{
 		this.settings = settings;
 		this.scale = scale;
 		this.cell = cell;
 		this.bounds = bounds;
+	}
+
+	// Lets the creator choose the edge the bar grows from; the shorter constructor always means left.
+	public GradientRenderer(ArrayCell settings, ArrayFormulaBuilder scale, Cell4 cell, CellBounds bounds, bool rightToLeft)
+		: this(settings, scale, cell, bounds)
+	{
+		this.rightToLeft = rightToLeft;
 	}
 
 	public override DrawingGroup __n5feceb66ffc86f38d952786c(RectangleF rectangle, double[] values, LineStyle3 lineStyle)
@@ -76,16 +88,20 @@
 			{
 				endColor = Color.FromArgb(255, 255, 255, 255);
 			}
+			// The bar's own colour belongs at the edge the bar grows from, so the two colours change
+			// places when that edge is the right one. For a flat fill this makes no difference.
+			if (rightToLeft)
+			{
+				Color fadeColor = endColor;
+				endColor = startColor;
+				startColor = fadeColor;
+			}
 			// A zero ratio becomes 0.01, so the bar keeps a visible width of 1% of the rectangle.
 			if (ratio == 0.0f)
 			{
 				ratio = 0.01f;
 			}
-			PointF location = rectangle.Location;
-			PointF location2 = rectangle.Location;
-			// The bar is inset by one unit at top and bottom, so its height is two less than the
-			// rectangle's.
-			RectangleF layoutRectangle = new RectangleF(new PointF(location.X, location2.Y + 1f), new SizeF(rectangle.Width * ratio, rectangle.Height - 2f));
+			RectangleF layoutRectangle = GetBarRectangle(rectangle, ratio);
 			ArrayList shapes = ShapeBorderBuilder.BuildShapes(startColor, endColor, layoutRectangle, PrintMode.aufu, 1);
 			DrawingGroup drawingGroup = new DrawingGroup();
 			drawingGroup.__n454f63ac30c8322997ef025e(BitmapSurface.__n1253e9373e781b7500266caa(layoutRectangle));
@@ -118,4 +134,20 @@
 	{
 		return settings.rhb();
 	}
+
+	// Places a bar that takes up the given fraction of the rectangle's width against the edge it
+	// grows from; e.g. 0.5 in a rectangle from 10 to 210 covers 10 to 110, or 110 to 210 when
+	// right-to-left.
+	private RectangleF GetBarRectangle(RectangleF rectangle, float ratio)
+	{
+		float barWidth = rectangle.Width * ratio;
+		float left = rectangle.X;
+		if (rightToLeft)
+		{
+			left = rectangle.Right - barWidth;
+		}
+		// The bar is inset by one unit at top and bottom, so its height is two less than the
+		// rectangle's.
+		return new RectangleF(left, rectangle.Y + 1f, barWidth, rectangle.Height - 2f);
+	}
 }
